When imported XML carries no LastPatternExecutionKind for a SettingGroup, the import resets the existing entity's value to the default PatternKind. Sources that simply do not write this attribute therefore wipe a value the target already holds, and the group counts as different even when nothing else changed.

Make it possible to opt in, per import context, to keeping the current value when the attribute is absent. Updating, equality checking and the normalised attribute set must agree on this. Imports that do not opt in must behave exactly as they do now, and a value that is present must still be imported.

Today an absent LastPatternExecutionKind is treated as a statement about the value. In UpdateAttributes the branch for the missing key assigns default(PatternKind) to the entity, and the comment there says outright that this happens rather than keeping the current value. That is a sensible rule when the source always writes the attribute or omits it only for the default. It is the wrong rule for a source that leaves it out because it does not know it, and nothing in the handler lets a caller say which of the two applies.

The same assumption sits in two more places. CheckEqualityOnAttributes compares the entity against the default when the attribute is missing and returns false if they differ. GetAttributes goes further and writes the string form of the default into the dictionary it returns, so after that step a missing attribute can no longer be told apart from one explicitly set to the default. Changing only the assignment would therefore not be enough: if the normalised dictionary is what reaches the update, which is probably so on at least some paths, the key is present and the default gets written anyway. All three have to follow one switch.

I want the switch to be a public boolean property on the handler, false unless set. ImportContext creates the handler with a parameterless constructor and exposes it through SettingGroupImportInstance, whose setter is private. A caller holding the context can therefore set a property on that instance, and the choice belongs to that one context. A constructor argument would not serve, because ImportContext does the constructing and would have to change too. A value on the shared configuration would be another route, but it reaches beyond this handler for a rule that concerns one attribute of one type.

I also considered dropping the reset altogether. That would silently change results for every import that relies on omission meaning the default, so an import that does not opt in has to keep the current branches as they are. With the property false, each negated condition is true exactly where the plain else ran before, and the bodies stay untouched.

Take an existing SettingGroup whose LastPatternExecutionKind is some non-default kind, and an empty attribute dictionary. Under the present lines the equality check finds the value unequal to the default and returns false, UpdateAttributes sets the entity to the default, and GetAttributes returns a dictionary with one entry holding the default's string. With the property set to true, none of the three fallback branches runs: the check no longer returns false on account of this attribute, the entity keeps its kind, and GetAttributes returns an empty dictionary.

Now take the same entity with the attribute present and naming another kind. The property makes no difference here. UpdateAttributes still parses the string through XmlEnumConvert and assigns it, and GetAttributes still copies the string across unchanged. An explicit default in the XML also still overwrites the current value, which is right, because the source has then actually said something. An entity newly created during the import simply keeps whatever it was constructed with, which is probably the default as well.

The one effect that needs care is that GetAttributes may now return a dictionary without the key. Its comment promises that the key is always there, so the wording has to be narrowed. Anything that indexes the result directly, rather than testing for the key first, would fail once the option is on; the base import code still has to be checked for that before anyone enables it. Since the property is read on each call, it should also be set before the import begins, or entities in one run could be treated by different rules. The property's documentation should say so.

Tests should pin both settings. With the property left alone, a missing attribute resets a non-default value, compares unequal and yields the default string from GetAttributes. With it true, the same input leaves the value alone, compares equal and yields no entry. A further pair with the attribute present should give identical results under both settings, so that the option cannot drift into ignoring real data.

@@ -22,6 +22,18 @@
     public class SettingGroupImport : EntityImportBase<SettingGroup, ImportContext>
     {
         /// <summary>
+        /// Controls what an absent LastPatternExecutionKind attribute means. When false, which is
+        /// the initial value, absence stands for the default PatternKind and the entity is reset
+        /// to it. When true, absence says nothing about the value: the entity keeps its current
+        /// one, and the attribute is neither compared nor reported with a default.
+        /// </summary>
+        /// <remarks>
+        /// An attribute that is present is imported in both cases. The value is read on every
+        /// call, so set it before the import starts.
+        /// </remarks>
+        public bool KeepPatternKindWhenMissing { get; set; }
+
+        /// <summary>
         /// Always returns Update, whatever the inputs; this handler keeps no required references,
         /// which matches the empty ResetRequiredReferences.
         /// </summary>
@@ -41,11 +53,11 @@
                 {
                     entity.LastPatternExecutionKind = context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.PatternKind>(attributes[nameof(SettingGroup.LastPatternExecutionKind)]);
                 }
-                else
-                {
-                    // An absent attribute resets the value to the default PatternKind rather than
-                    // keeping the current one. GetAttributes and CheckEqualityOnAttributes apply
-                    // the same default.
+                else if (!KeepPatternKindWhenMissing)
+                {
+                    // Unless KeepPatternKindWhenMissing is set, an absent attribute resets the
+                    // value to the default PatternKind rather than keeping the current one.
+                    // GetAttributes and CheckEqualityOnAttributes apply the same rule.
                     entity.LastPatternExecutionKind = default(Ixtevo.Objectif.Components.EntityComponent.EntityEnums.PatternKind);
                 }
             }
@@ -267,10 +279,11 @@
                         return false;
                     }
                 }
-                else
+                else if (!KeepPatternKindWhenMissing)
                 {
                     // A missing attribute compares against the default PatternKind, mirroring the
-                    // reset in UpdateAttributes.
+                    // reset in UpdateAttributes. With KeepPatternKindWhenMissing an update would
+                    // not touch the value, so there is nothing to compare.
                     if (entity.LastPatternExecutionKind != default(Ixtevo.Objectif.Components.EntityComponent.EntityEnums.PatternKind))
                     {
                         return false;
@@ -345,13 +358,15 @@
         public override Dictionary<String, String> GetAttributes(Dictionary<String, String> xmlAttributes, ImportContext context)
         {
             var dict = new Dictionary<String, String>();
-            // Normalises the input so the key is always present: for example, XML without
-            // LastPatternExecutionKind yields the string form of the default PatternKind.
+            // Normalises the input so the key is present even when the XML lacks it: XML without
+            // LastPatternExecutionKind yields the string form of the default PatternKind. With
+            // KeepPatternKindWhenMissing the key is left out instead, because a filled-in default
+            // could not be told apart from a value given by the source.
             if (xmlAttributes.ContainsKey(nameof(SettingGroup.LastPatternExecutionKind)))
             {
                 dict.Add(nameof(SettingGroup.LastPatternExecutionKind), xmlAttributes[nameof(SettingGroup.LastPatternExecutionKind)]);
             }
-            else
+            else if (!KeepPatternKindWhenMissing)
             {
                 dict.Add(nameof(SettingGroup.LastPatternExecutionKind), context.XmlEnumConvert.ToString(default(Ixtevo.Objectif.Components.EntityComponent.EntityEnums.PatternKind)));
             }
